Two helpers in the rule tests fail badly when the scene is not what they expect. OpenMouseHunt gives a bare cast error for the wrong settings type, or hands back null that later crashes with a null reference. The fish-despawn test spins forever if no fish ever spawns. Both should fail promptly with a message that says what was expected and what was found.

OpenMouseHunt opens scene 1 and casts the GameController's gameplaySettings straight to MouseHunt_GameplaySettings. If the scene holds another settings type, the failure is a generic InvalidCastException raised inside a helper. It shows up the same way in every test that calls it and does not say the cause is scene 1's content. The null case is worse. A cast of null succeeds, so the helper returns null and the caller fails later with a NullReferenceException on the first field it writes, for example settings.preySpawnInterval. That points away from the real cause.

The fish test, UncaughtFishFreesItsSlotOnlyWhenItsDespawnAnimationEnds, waits with a while loop on Game.Prey.Length == 0 that has no cap, and its comment admits this. If scene 2 is set up so that no fish ever spawns, the test never finishes. It blocks the whole run and gives no hint of which test hung or why.

In both places I want to use xunit's own Assert.True with a message rather than throwing standard exceptions. The file checks everything through Assert, and a failed Assert reads as a test failure instead of an error thrown from the harness. In OpenMouseHunt I check the settings with an is test, then cast. The message names the type actually found, or says there are no gameplay settings when the value is null, so both the wrong-type case and the null case are caught at open time. I could use Assert.IsType, but its text does not mention the scene, and it would not tell a reader which fixture is off. The helper's summary says the cast throws InvalidCastException, so that comment has to change to describe the new failure.

For the fish loop I count single-frame runs and assert, before each one, that the count has not reached 600. Two other fish-scene tests run 300 frames, so a 600-frame budget is probably far beyond any real spawn wait and should not break the passing case. When a fish appears, the loop exits exactly as it does now, and the rest of the test is unchanged. The old comment about the loop having no cap becomes false, so it is rewritten to describe the cap.

Two examples. Suppose scene 1's GameController holds FishHunt_GameplaySettings. Today the test dies with "Unable to cast object of type ..." from inside the helper. With the change it fails with "Scene 1 should hold MouseHunt_GameplaySettings but holds FishHunt_GameplaySettings." If the settings are null, today BurrowSpawnsOnChanceAfterItsIntervalAndOneMouseAtATime throws a NullReferenceException at its first assignment. With the change it fails at open and names the missing settings. In the fish test with spawn chance 0, the loop would spin forever today. With the change it fails after 600 runs with a message saying no fish spawned. Passing runs behave as before in all tests.

@@ -20,14 +20,18 @@
 public class RuleTests
 {
     /// <summary>
-    /// Opens scene 1 and casts its gameplay settings to the mouse-hunt type. The cast throws
-    /// InvalidCastException if that scene holds another settings type. Callers edit the returned
-    /// object before any frame runs.
+    /// Opens scene 1 and returns its gameplay settings as the mouse-hunt type. If that scene holds
+    /// another settings type, or none at all, the test fails here with a message naming what was
+    /// found instead. Callers edit the returned object before any frame runs.
     /// </summary>
     private static MouseHunt_GameplaySettings OpenMouseHunt()
     {
         Game.Open(1);
-        return (MouseHunt_GameplaySettings)Game.Find<GameController>().gameplaySettings;
+        var settings = Game.Find<GameController>().gameplaySettings;
+        Assert.True(settings is MouseHunt_GameplaySettings,
+            "Scene 1 should hold MouseHunt_GameplaySettings but holds " +
+            (settings == null ? "no gameplay settings" : settings.GetType().Name) + ".");
+        return (MouseHunt_GameplaySettings)settings;
     }
 
     [Fact]
@@ -209,9 +213,16 @@
     public void UncaughtFishFreesItsSlotOnlyWhenItsDespawnAnimationEnds()
     {
         Game.Open(2);
-        // The loop has no cap, so it never ends if no fish ever spawns.
+        // The wait is capped at 600 single-frame runs, so a scene that never spawns a fish fails
+        // with a message instead of hanging the test run.
+        int waited = 0;
         while (Game.Prey.Length == 0)
+        {
+            Assert.True(waited < 600,
+                "No fish spawned in scene 2 within 600 frames, so its despawn cannot be checked.");
             Game.Run("1");
+            waited++;
+        }
         var fish = Game.Prey[0];
         // The fish is still active while its Despawn state plays. It only goes inactive after the
         // further run, so its slot is held until the animation ends.
